Once a player claims a house or shed, there is no way to give it back. The property book can claim an unowned home but offers nothing for the reverse, so an owner who wants to move or free up a Tier 3 house is stuck with it. Owners should be able to release a home they own, leaving it unowned and unlocked to no one, with its custom name, permitted players and outstanding day passes gone. Any NPC spouse who had that house chosen as home should lose that choice.

Today `PropertyBook.Claim` moves a home from unowned to owned. It only succeeds when `home.Owner` is "" and the actor passes `LifePair.GuidId`. Nothing in the book moves it the other way. A record's `Owner`, `OwnerName`, `Name`, `Locked` and `Allowed` are plain fields, so a caller could reset them by hand. But every caller would have to remember the same handful of fields and the side effects, and some of those side effects are easy to miss.

The main side effect I worry about is the allowed list. `PropertyRecord.Read` throws "Invalid property permission." when a permitted person's id equals the record's owner. `Claim` leaves `Allowed` as it was, as its own comment says. Suppose a release only blanked `Owner` and a player on the old list later claimed the home. The record would then list its owner as a permitted player, `Encode` would write it, and the next `Decode` would throw and take the whole book with it. So a release has to empty `Allowed`, and `Locked` should go back to true. That matches a freshly created record, whose defaults are `Owner = ""`, `OwnerName = ""`, `Name = ""`, `Locked = true` and an empty list.

The second side effect is day passes. `Expire` drops passes whose day differs or whose home no longer exists. A released home still exists, so a pass granted by the old owner would keep letting its guest in through `CanEnter` for the rest of that day. The release therefore also removes every pass whose `Home` equals the record's id.

I'll put the field reset on the record itself as a small method. It puts the record back into the unowned state and leaves `Id`, `Source`, `Kind`, `Number` and `Placer` alone, because those describe the physical building and its anchor. The book-level `Release` then checks ownership, vacates the record and drops the passes. I prefer this over a generic "set owner" that takes "" for two reasons. First, `Claim` already refuses non-GuidId actors, and it is clearer to keep the two directions separate. Second, only the current owner should give a home up. `Owns` already rejects an empty actor, so `Release(home, "")` on an unowned record returns false instead of quietly "succeeding". A host override is not part of this; if the runtime wants one, it can probably be built on the same record reset.

The NPC housing book is the other half. `PropertyHousingEntry.Home` holds a record id, and `RouteHome` reroutes a spouse to that house scene through `PropertyHomeForNpc`. That lookup probably validates ownership in the runtime, but the stored choice would still point at a house the player no longer has. So I add a way to clear `Home` on every entry that names a given record id. It keeps the spouse and returns how many entries changed, so the caller knows whether to re-send the housing state. An empty id returns 0 without touching anything, since "" already means "no home chosen" and must not match every unset entry. The entry's doc comment gets a sentence saying a released home is cleared back to "".

Here is an example. Take a Kind 1 record with `Owner` = A, `OwnerName` "Ann", `Name` "Cosy", `Allowed` = [B] and a pass for guest C today. Under the present code, its label stays "Cosy" forever and no method can free it. Under the new code, `Release(home, A)` returns true. The record's `Label` becomes "Unowned House", `Allowed` is empty, C's pass is gone and `CanEnter(home, C, today)` is false. A later `Claim(home, B, "Bob")` succeeds, and the record encodes and decodes cleanly. `Release(home, B)` before that returns false and changes nothing. For housing, an entry with `Home` equal to that record's id becomes "" after clearing, and the count is 1.

Nothing existing changes behaviour. `Claim`, `CanEnter`, `DayPass`, `Expire` and both encoders are untouched, and the stored formats stay the same because the reset only writes values `Read` and `Decode` already accept. The Claim comment about leaving `Locked` and `Allowed` alone stays true.

A test should pin down several things. Only the owner can release, and an empty actor cannot. After release the record round-trips through `Encode`/`Decode` even when a formerly allowed player claims it. Passes for other homes survive a release. Clearing housing entries touches only the matching id and leaves the spouse names intact.

@@ -48,6 +48,18 @@
         /// </summary>
         internal bool Permits(string actor) => Owns(actor) || !Locked || Allowed.Exists(p => p.Owner == actor);
         /// <summary>
+        /// Puts the record back into the state of a freshly placed, unowned one: no owner, owner
+        /// name or custom name, locked, and with an empty allowed list. Id, Source, Kind, Number
+        /// and Placer stay as they are.
+        /// </summary>
+        internal void Vacate() {
+            Owner = "";
+            OwnerName = "";
+            Name = "";
+            Locked = true;
+            Allowed.Clear();
+        }
+        /// <summary>
         /// Angle brackets and line breaks become spaces, then the result is trimmed and cut to 40
         /// characters. That is the same 40-character cap that Read enforces on names.
         /// </summary>
@@ -128,6 +140,16 @@
             home.OwnerName = PropertyRecord.Clean(name);
             return true;
         }
+        /// <summary>
+        /// The reverse of Claim. Only the current owner may give a home up; the record is vacated
+        /// and every day pass for it is dropped, since Expire only drops passes for missing homes.
+        /// </summary>
+        internal bool Release(PropertyRecord home, string actor) {
+            if (home == null || !home.Owns(actor)) return false;
+            home.Vacate();
+            Passes.RemoveAll(p => p.Home == home.Id);
+            return true;
+        }
         internal void DayPass(PropertyRecord home, string guest, long day) {
             // Any earlier pass for the same guest and home is removed first, so granting again
             // moves the day instead of adding a second entry.
@@ -209,7 +231,7 @@
     internal sealed class PropertyHousingEntry {
         /// <summary>
         /// Spouse "" means no spouse and Home "" means no home chosen; Decode requires Home to be
-        /// empty or pass GuidId.
+        /// empty or pass GuidId. When the chosen home is released, ClearHome sets Home back to "".
         /// </summary>
         internal string Owner, Spouse = "", Home = "";
     }
@@ -229,6 +251,20 @@
             e = new PropertyHousingEntry { Owner = owner };
             Entries.Add(e);
             return e;
+        }
+        /// <summary>
+        /// Clears the chosen home on every entry that points at the given record id, keeping the
+        /// spouse. Returns how many entries changed; an empty id matches nothing.
+        /// </summary>
+        internal int ClearHome(string home) {
+            if (string.IsNullOrEmpty(home)) return 0;
+            int changed = 0;
+            foreach (PropertyHousingEntry e in Entries) {
+                if (e.Home != home) continue;
+                e.Home = "";
+                changed++;
+            }
+            return changed;
         }
         /// <summary>
         /// Accepts only ASCII letters, up to 40 of them. An empty string passes because the loop
